When the ledger refuses something, the message says almost nothing. A stored ledger that fails to load gives only "Invalid key.", "Invalid item." or "Unsupported ledger.". It does not say which chest, receipt, deposit or field is at fault. Bad requests to Open, Take, Put and Sync fail the same vague way. Every rejection should name what failed, where it is and why, so a broken save or a bad client request can be traced.

What is accepted and rejected must not change. The exception type, the player-facing texts and the stored deposit reasons must not change either.

Right now every failure path in the ledger collapses into a handful of fixed strings. `RequireToken` throws "Invalid key." for any string that is null, empty or over 256 characters. It does not matter whether that string is a chest id, a receipt's entry, the world name or an item prefab. `ValidateStack` folds seven conditions into one `if` and throws "Invalid item.". This covers a missing name, a long name, a bad count, a bad quality, an empty payload and an oversized payload. `Validate` does the same at the top with "Unsupported ledger.", which covers a null state, a bad schema, missing lists and a negative revision. Inside its loops it throws "Invalid chest.", "Invalid receipt." or "Invalid deposit record." without the id or position of the offending record.

This matters most for `Validate`. The constructor runs it on whatever the plugin loads from disk. `Commit` runs it on every candidate state. A corrupt or hand-edited save with, say, one item whose count is zero somewhere in dozens of chests produces only "Invalid item.". The exception does not say which chest holds it, or whether the item sits in a chest or inside a receipt. The same is true of the request paths. A `TakeRequest` whose id is a hyphenated GUID gets "Invalid transaction.", with no hint that the "N" format is the requirement.

I want each rejection to carry three things: the part of the data it concerns, the position or id that locates it, and the rule that failed. I do not want to change which inputs are accepted or which exception type is thrown. Everything stays `InvalidDataException`, so any caller that catches that type keeps working. I keep the original wording as the start of each message, such as "Invalid key:", "Invalid item", "Invalid chest", "Unsupported ledger:" and "Invalid transaction:". Anyone scanning logs for the old phrases still finds them.

For `RequireToken` the natural move is a second parameter describing the key. It is private, so only this class's calls change. There are calls in `Open`, `Take`, `Put`, `ValidateStack` and `Validate`, and each passes a short label such as "chest id", "entry of receipt " plus the id, or "ledger world". The message gives the length rather than the value. A rejected value may be longer than 256 characters, or arbitrarily long, and quoting it would bloat the message. Once a token has passed `RequireToken`, it is at most 256 characters. That is why later messages can safely quote chest ids, receipt ids and prefabs that have already been checked.

For `ValidateStack` I split the compound condition into separate throws in the same order. A small factory builds "Invalid item <prefab>: <detail>." from the already validated prefab. Splitting an `||` chain into sequential checks accepts exactly the same stacks, because any input that failed one of the ORed tests now fails the first matching separate test instead. `Put` wraps `ValidateStack` and catches `InvalidDataException`, turning it into the stored reason "That item cannot be stored.". The new messages never reach that reason, so the deposit records a server may already hold keep their wording.

An item problem should also say where the item lives. I considered giving `ValidateStack` a location parameter. However, it is public and `Put` calls it directly, so I would rather leave its signature alone. Instead I add a private helper that calls it, catches `InvalidDataException`, and rethrows with a prefix like "Invalid chest c1" or "Invalid receipt <id>". It keeps the original as the inner exception. `Validate` uses it for chest items and receipt items. `Open` uses it for rolled entries, with the entry index as the prefix.

`Validate` itself gets the same treatment. The opening compound check splits into a null state, a schema outside 1 to `CurrentSchema` with the value, a missing chest list, a missing receipt list and a negative revision with the value. The chest, receipt and deposit loops keep a running position. Records that are null, or whose id is unusable, can then be reported by position. Once an id has passed its check, messages quote that id. The duplicate-id, missing-item-list and over-64 cases each get their own sentence, and an orphan receipt names the chest it points at. I keep `foreach` with a counter instead of switching to indexers, so the loops make no new assumptions about the collection types.

The request entry points get the same split. `Open` distinguishes a roll that returned no list from one with too many entries, and gives the count. `Take` and `Put` separate a missing request from a malformed id and state the expected form. `Sync` reports which of its four conditions failed and gives the offending number where there is one. Texts that players may see today stay exactly as they are, because `Plugin` likely forwards them: "Open this chest first.", "Transaction reused with different contents." and "Deposit reused with a different chest.".

Two examples show the difference. Take a loaded state whose chest "c1" holds a Coins stack with Count 0. Today the constructor throws "Invalid item.". Afterwards it throws "Invalid chest c1: Invalid item Coins: count 0 is outside 1 to 1000000.". Or take a `Take` call whose id is "abc". Today it gets "Invalid transaction.". Afterwards it gets "Invalid transaction: id must be 32 hex digits without hyphens.". A 300-character chest id passed to `Open` changes from "Invalid key." to "Invalid key: chest id is 300 characters long, expected 1 to 256.".

Some edge cases need care. An empty token reports "0 characters long" and a null one reports "missing", which reads correctly in both cases. A null item inside a chest's list still reaches "Null item." from `ValidateStack`, now prefixed with the chest id. The lambda in the orphan check still reuses the name `c` after the chest loop has ended, as it does today. The comment on `RequireToken` and the one at the top of `Validate` are updated to describe what the messages now include. The comment about a null loot result being refused still holds.

Tests should pin several things. The set of valid and invalid states and requests is unchanged, and every failure is still an `InvalidDataException`. A bad item in a named chest yields a message containing that chest id and the failing field. A malformed receipt at a given position names that position. `Put` with an invalid item still stores the reason "That item cannot be stored.". The existing `LedgerFile` and `Open` round trips in the rule tests should keep passing untouched, since no accepted input changes.

@@ -130,7 +130,7 @@
         public ChestRecord Open(string chest, string prefab, Func<List<LootStack>> roll,
             string rules = "vanilla-only-v1")
         {
-            RequireToken(chest); RequireToken(prefab);
+            RequireToken(chest, "chest id"); RequireToken(prefab, "chest prefab");
             var existing = Peek(chest);
             // An opened chest returns its stored contents, even an empty list, and roll is not
             // called again.
@@ -139,14 +139,15 @@
             var original = roll();
             // A null result is refused here, and so is a result with more than 64 entries, the
             // same per-chest limit Validate applies.
-            if (original == null || original.Count > 64)
-                throw new InvalidDataException("Invalid loot result.");
-            RequireToken(rules);
+            if (original == null) throw new InvalidDataException("Invalid loot result: the roll returned no list.");
+            if (original.Count > 64)
+                throw new InvalidDataException("Invalid loot result: " + original.Count + " entries, at most 64.");
+            RequireToken(rules, "loot rules");
 
             var rec = new ChestRecord { Id = chest, Prefab = prefab, Rules = rules, Items = Codec.Copy(original) };
             for (int i = 0; i < rec.Items.Count; i++)
             {
-                ValidateStack(rec.Items[i]);
+                ValidateStackIn(rec.Items[i], "Invalid loot result at entry " + i);
                 // Rolled entries get their list positions as ids, "0", "1" and so on; deposited
                 // items take 32-digit transaction ids, so the two kinds never clash.
                 rec.Items[i].Id = i.ToString();
@@ -166,9 +167,10 @@
             Guid parsed;
             // Transaction ids must be 32 hex digits with no hyphens ("N" format), the same form
             // Validate requires of stored receipts.
-            if (r == null || !Guid.TryParseExact(r.Id, "N", out parsed))
-                throw new InvalidDataException("Invalid transaction.");
-            RequireToken(r.Chest); RequireToken(r.Entry);
+            if (r == null) throw new InvalidDataException("Invalid transaction: no request.");
+            if (!Guid.TryParseExact(r.Id, "N", out parsed))
+                throw new InvalidDataException("Invalid transaction: id must be 32 hex digits without hyphens.");
+            RequireToken(r.Chest, "chest id"); RequireToken(r.Entry, "entry id");
             var existing = Existing(r.Id);
             if (existing != null)
             {
@@ -204,8 +206,12 @@
         /// </summary>
         public SyncPage Sync(SyncRequest r)
         {
-            if (r == null || r.From < 0 || r.Confirm == null || r.Confirm.Count > PageRefs)
-                throw new InvalidDataException("Invalid sync.");
+            if (r == null) throw new InvalidDataException("Invalid sync: no request.");
+            if (r.From < 0) throw new InvalidDataException("Invalid sync: position " + r.From + " is negative.");
+            if (r.Confirm == null) throw new InvalidDataException("Invalid sync: confirmation list is missing.");
+            if (r.Confirm.Count > PageRefs)
+                throw new InvalidDataException("Invalid sync: " + r.Confirm.Count + " confirmations, at most "
+                    + PageRefs + ".");
             var p = new SyncPage { From = r.From };
             // Confirming marks a receipt delivered; ids that are not stored are ignored.
             var confirm = new HashSet<string>(r.Confirm);
@@ -254,9 +260,10 @@
         public Deposit Put(PutRequest r, Func<LootStack, string> verify = null)
         {
             Guid parsed;
-            if (r == null || !Guid.TryParseExact(r.Id, "N", out parsed))
-                throw new InvalidDataException("Invalid deposit.");
-            RequireToken(r.Chest);
+            if (r == null) throw new InvalidDataException("Invalid deposit: no request.");
+            if (!Guid.TryParseExact(r.Id, "N", out parsed))
+                throw new InvalidDataException("Invalid deposit: id must be 32 hex digits without hyphens.");
+            RequireToken(r.Chest, "chest id");
             // Deposit ids are checked only against earlier deposits, apart from receipt ids.
             var existing = state.Deposits.FirstOrDefault(x => x.Id == r.Id);
             if (existing != null)
@@ -325,71 +332,118 @@
             state = next;
         }
 
-        static void RequireToken(string s)
-        {
-            // Keys must be 1 to 256 characters long.
-            if (string.IsNullOrEmpty(s) || s.Length > 256) throw new InvalidDataException("Invalid key.");
+        static void RequireToken(string s, string what)
+        {
+            // Keys must be 1 to 256 characters long. The message names the key and its length but
+            // not its value, since a rejected value may be far longer than any message should be.
+            if (string.IsNullOrEmpty(s) || s.Length > 256)
+                throw new InvalidDataException("Invalid key: " + what + " is "
+                    + (s == null ? "missing" : s.Length + " characters long") + ", expected 1 to 256.");
+        }
+
+        static InvalidDataException BadItem(LootStack x, string detail)
+        {
+            // Prefab has passed RequireToken by the time this runs, so it is short enough to quote.
+            return new InvalidDataException("Invalid item " + x.Prefab + ": " + detail + ".");
         }
 
         public static void ValidateStack(LootStack x)
         {
             if (x == null) throw new InvalidDataException("Null item.");
-            RequireToken(x.Prefab);
-            if (x.Name == null || x.Name.Length > 512 || x.Count < 1 || x.Count > 1000000
-                || x.Quality < 1 || string.IsNullOrEmpty(x.Payload) || x.Payload.Length > 131072)
-                throw new InvalidDataException("Invalid item.");
+            RequireToken(x.Prefab, "item prefab");
+            if (x.Name == null) throw BadItem(x, "name is missing");
+            if (x.Name.Length > 512) throw BadItem(x, "name is " + x.Name.Length + " characters long, at most 512");
+            if (x.Count < 1 || x.Count > 1000000) throw BadItem(x, "count " + x.Count + " is outside 1 to 1000000");
+            if (x.Quality < 1) throw BadItem(x, "quality " + x.Quality + " is below 1");
+            if (string.IsNullOrEmpty(x.Payload)) throw BadItem(x, "payload is empty");
+            if (x.Payload.Length > 131072)
+                throw BadItem(x, "payload is " + x.Payload.Length + " characters long, at most 131072");
+        }
+
+        /// <summary>Runs ValidateStack and prefixes any failure with where the item is stored.</summary>
+        static void ValidateStackIn(LootStack x, string where)
+        {
+            try { ValidateStack(x); }
+            catch (InvalidDataException e) { throw new InvalidDataException(where + ": " + e.Message, e); }
         }
 
         public static void Validate(PlayerLedgerState s)
         {
-            // Schema must be from 1 to CurrentSchema, and Revision must not be negative.
-            if (s == null || s.Schema < 1 || s.Schema > CurrentSchema || s.Chests == null
-                || s.Receipts == null || s.Revision < 0)
-                throw new InvalidDataException("Unsupported ledger.");
-            RequireToken(s.World);
-            RequireToken(s.Actor);
+            // Schema must be from 1 to CurrentSchema, and Revision must not be negative. Each failure
+            // names the record and rule that broke, by position until its id has been checked.
+            if (s == null) throw new InvalidDataException("Unsupported ledger: no state.");
+            if (s.Schema < 1 || s.Schema > CurrentSchema)
+                throw new InvalidDataException("Unsupported ledger: schema " + s.Schema + ", expected 1 to "
+                    + CurrentSchema + ".");
+            if (s.Chests == null) throw new InvalidDataException("Unsupported ledger: chest list is missing.");
+            if (s.Receipts == null) throw new InvalidDataException("Unsupported ledger: receipt list is missing.");
+            if (s.Revision < 0)
+                throw new InvalidDataException("Unsupported ledger: revision " + s.Revision + " is negative.");
+            RequireToken(s.World, "ledger world");
+            RequireToken(s.Actor, "ledger actor");
             var chests = new HashSet<string>();
+            int at = 0;
             foreach (var c in s.Chests)
             {
-                if (c == null) throw new InvalidDataException("Null chest.");
-                RequireToken(c.Id); RequireToken(c.Prefab);
+                if (c == null) throw new InvalidDataException("Null chest at position " + at + ".");
+                RequireToken(c.Id, "chest id at position " + at); RequireToken(c.Prefab, "prefab of chest " + c.Id);
                 // A repeated chest id, a null item list or more than 64 items rejects the whole
                 // state.
-                if (!chests.Add(c.Id) || c.Items == null || c.Items.Count > 64)
-                    throw new InvalidDataException("Invalid chest.");
+                if (!chests.Add(c.Id))
+                    throw new InvalidDataException("Invalid chest " + c.Id + ": the id appears more than once.");
+                if (c.Items == null) throw new InvalidDataException("Invalid chest " + c.Id + ": item list is missing.");
+                if (c.Items.Count > 64)
+                    throw new InvalidDataException("Invalid chest " + c.Id + ": holds " + c.Items.Count
+                        + " items, at most 64.");
                 var stacks = new HashSet<string>();
                 foreach (var x in c.Items)
                 {
-                    ValidateStack(x);
-                    RequireToken(x.Id);
+                    ValidateStackIn(x, "Invalid chest " + c.Id);
+                    RequireToken(x.Id, "item id in chest " + c.Id);
                     // Item ids must be unique within one chest; two different chests may reuse the
                     // same id.
-                    if (!stacks.Add(x.Id)) throw new InvalidDataException("Duplicate item.");
+                    if (!stacks.Add(x.Id))
+                        throw new InvalidDataException("Duplicate item " + x.Id + " in chest " + c.Id + ".");
                 }
+                at++;
             }
             // The set is reused to catch repeated receipt ids.
             chests.Clear();
             Guid ignored;
+            at = 0;
             foreach (var r in s.Receipts)
             {
-                if (r == null || !Guid.TryParseExact(r.Id, "N", out ignored) || !chests.Add(r.Id))
-                    throw new InvalidDataException("Invalid receipt.");
-                RequireToken(r.Chest); RequireToken(r.Entry);
+                if (r == null) throw new InvalidDataException("Invalid receipt at position " + at + ": missing.");
+                if (!Guid.TryParseExact(r.Id, "N", out ignored))
+                    throw new InvalidDataException("Invalid receipt at position " + at + ": id is not 32 hex digits.");
+                if (!chests.Add(r.Id))
+                    throw new InvalidDataException("Invalid receipt " + r.Id + ": the id appears more than once.");
+                RequireToken(r.Chest, "chest of receipt " + r.Id); RequireToken(r.Entry, "entry of receipt " + r.Id);
                 // Every receipt must name a stored chest.
-                if (!s.Chests.Any(c => c.Id == r.Chest)) throw new InvalidDataException("Orphan receipt.");
+                if (!s.Chests.Any(c => c.Id == r.Chest))
+                    throw new InvalidDataException("Orphan receipt " + r.Id + ": chest " + r.Chest + " is not stored.");
                 // Empty receipts have a null item and skip the item checks.
-                if (r.Item != null) ValidateStack(r.Item);
+                if (r.Item != null) ValidateStackIn(r.Item, "Invalid receipt " + r.Id);
+                at++;
             }
             // A null Deposits list passes here, and the constructor then creates it.
             if (s.Deposits != null)
             {
                 chests.Clear();
+                at = 0;
                 foreach (var d in s.Deposits)
                 {
-                    if (d == null || !Guid.TryParseExact(d.Id, "N", out ignored) || !chests.Add(d.Id)
-                        || d.Reason == null)
-                        throw new InvalidDataException("Invalid deposit record.");
-                    RequireToken(d.Chest);
+                    if (d == null)
+                        throw new InvalidDataException("Invalid deposit record at position " + at + ": missing.");
+                    if (!Guid.TryParseExact(d.Id, "N", out ignored))
+                        throw new InvalidDataException("Invalid deposit record at position " + at
+                            + ": id is not 32 hex digits.");
+                    if (!chests.Add(d.Id))
+                        throw new InvalidDataException("Invalid deposit record " + d.Id + ": the id appears more than once.");
+                    if (d.Reason == null)
+                        throw new InvalidDataException("Invalid deposit record " + d.Id + ": reason is missing.");
+                    RequireToken(d.Chest, "chest of deposit " + d.Id);
+                    at++;
                 }
             }
         }
